The test for two marches and two garrisons arriving in the same tick only counts update requests. It would pass if one queue were asked for twice and another never, or if a repeat came later. It should prove that each queue is updated exactly once.

The test promises that each of the four arrivals is updated, but what it checks is weaker. It waits until the server has had two 1066 and two 1120 commands, runs one more second, and then requires that the march count is zero and the garrison list is empty. The comment says each of the four gets its own request, yet nothing there looks at which queue a request names. When several queues come due together, the likely mistake is mixing them up, and a count cannot tell that apart from correct behaviour.

Take requests for 601 and 601 again, with 602 left out. The present wait sees two 1066 commands and is satisfied; only the emptiness checks afterwards might object, and that depends on how the client clears its queues, so it is no proof about the requests. Or take 601 and 602 sent correctly, then 601 once more during the extra second. The wait has already succeeded, the lists are still empty, and the test passes. With the ids compared, the first case gives 601, 601 and the second 601, 601, 602, and neither equals the expected 601, 602. The garrisons work the same way with 701 and 702.

Body only returns the last request of a command, so it cannot answer this. I want a small sibling that reads the same Requests with the same cmd filter and returns every queueid. Sorting the ids keeps the test from fixing an order between queues due in the same tick, which it has no reason to care about. I keep duplicates, because a repeated update is one of the faults to catch. Comparing whole bodies would also tie the test to the other fields, which are not its subject here.

The wait stays as it is, since it still bounds how soon the updates must go out. The id checks belong after the extra second, so that a late repeat counts too, and before the emptiness checks, so that a mix-up fails with the actual ids rather than with a leftover queue. The checks on the empty queues and on the engine's exceptions stay in force.

@@ -53,6 +53,16 @@
 
     /// <summary>The body of the last request cmd the server had.</summary>
     static string Body(TestGame game, int cmd) => game.Server.Requests.Last(r => (int)r["cmd"] == cmd)["body"].ToJson();
+
+    /// <summary>
+    /// The queue ids named by all the requests cmd the server had, in ascending order: a queue
+    /// asked for twice is listed twice.
+    /// </summary>
+    static int[] QueueIds(TestGame game, int cmd) => game.Server.Requests
+        .Where(r => (int)r["cmd"] == cmd)
+        .Select(r => (int)r["body"]["queueid"])
+        .OrderBy(id => id)
+        .ToArray();
 
     /// <summary>
     /// Reads the map around the own base, then drags and taps. The first 1062 request is centred on
@@ -755,10 +765,14 @@
         game.Server.SetReply(1070, MailSync());
         CityBaseScene.Enter();
 
-        // Each of the four gets its own request: two 1066 and two 1120. After one more second no
-        // march or garrison is left.
+        // Two 1066 and two 1120 go out within the wait; one more second leaves time for a repeat.
         Assert.True(Engine.RunUntil(() => game.Server.Commands.Count(c => c == 1066) == 2 && game.Server.Commands.Count(c => c == 1120) == 2, 3));
         Engine.RunFor(1);
+        // Each of the four was asked for exactly once; the counts alone would also allow one queue
+        // twice and another never. The order within the tick does not matter.
+        Assert.Equal(new[] { 601, 602 }, QueueIds(game, 1066));
+        Assert.Equal(new[] { 701, 702 }, QueueIds(game, 1120));
+        // No march or garrison is left.
         Assert.Equal(0, User.m_userTaskExecuteData.GetExecuteCount());
         Assert.Empty(User.m_userTaskExecuteData.GarrisonQueueDataList);
         Assert.Empty(Engine.Exceptions);
